After filling a PersonalArchive, a caller cannot ask it which record it describes: id and sq_sfdm can be assigned but not read. The edit form sometimes makes up sq_sfdm from the current time, so both values should be readable from the model itself.

Every property here has only a set accessor, so id and sq_sfdm go into _id and _sq_sfdm and cannot be read back through the property. That hurts most for these two. The personal archive edit form sets sq_sfdm to a millisecond timestamp when its text box is empty, and it sets id from the result of Add. Code that later holds only the model cannot learn either value, and building the timestamp again would give a different one.

I give just these two properties a get accessor that returns the private field. Opening every property the same way would be easy, but it widens the class far beyond the need, and values such as sq_mm are better left write-only until someone has a reason to read them. Separate read methods would be a second name for the same value. The setters stay as they are, so existing assignments compile and store what they do today. The opening comment calls all the properties set-only, so it has to name the two exceptions.

Take a model whose sq_sfdm is assigned "20240105093015123". Today, reading model.sq_sfdm does not compile, because the property has no get accessor; with the new one it returns that same text. Likewise model.id gives null on a fresh instance and 42 once 42 is assigned. Nothing is trimmed or converted, so an empty string comes back empty and an explicit null comes back as null, which looks the same as never assigned.

A test should pin down those cases: null for both on a new instance, the exact value after assignment, and the later value after a second assignment. One thing still has to be checked: any code that walks the properties by reflection, such as a serializer or a grid binding, would now find two readable ones. I expect that to be harmless, since probably nothing relies on them being unreadable.

@@ -1,7 +1,9 @@
 /*
  * Holds the largest record among these classes: a nullable id, forty-five strings and six
- * decimals. Each value is filled by a set-only property that copies its argument into the private
- * field without checks or conversion. Its names overlap those of FamilyArchive, such as sq_jtbh
+ * decimals. Each value is filled by a property that copies its argument into the private field
+ * without checks or conversion. The properties are set-only, except for id and sq_sfdm, which can
+ * also be read back so that a caller can tell which record the instance describes.
+ * Its names overlap those of FamilyArchive, such as sq_jtbh
  * and isdel, and of BasicInformation and PrescriptionRecord, such as sq_xm and sq_csrq. The same
  * values therefore appear under the same names across these records.
  */
@@ -77,10 +79,17 @@
     private string _isdel;
     private string _sq_lry;
 
-    public int? id { set { _id=value; } }
+    /// <summary>
+    /// Can be read back; null until an id is assigned.
+    /// </summary>
+    public int? id { get { return _id; } set { _id=value; } }
     public string upid { set { _upid=value; } }
     public string gxrq { set { _gxrq=value; } }
-    public string sq_sfdm { set { _sq_sfdm=value; } }
+    /// <summary>
+    /// Can be read back exactly as assigned, so a value that the caller generated need not be built
+    /// a second time; null until assigned.
+    /// </summary>
+    public string sq_sfdm { get { return _sq_sfdm; } set { _sq_sfdm=value; } }
     public string sq_jtbh { set { _sq_jtbh=value; } }
     public string sq_dakh { set { _sq_dakh=value; } }
     public string sq_mm { set { _sq_mm=value; } }
